After a client is chosen for a conflicting mail, the contact-person label is first given each name in turn while the names are looked up, then overwritten by a three-way branch that sets both label and tooltip. Make this display logic simpler and keep it apart from the client assignment. The final label and tooltip texts must stay exactly as they are for none, one or several names.

The loop over the chosen contact persons does two jobs in one expression: it adds each name to namesOnBureau and, through a nested assignment, writes the same name to ContactPersonNamesB. Nothing uses that second write, because the switch straight after it sets the label again in every branch. The comment above the expression already admits this. The switch then repeats the same pair of assignments three times, and all of it sits in the middle of the code that assigns the client, just before PersonFk and the tags are set on CommunicationObject.

With three chosen names A, B and C, the label currently becomes A, then B, then C, and finally "A... + 2", while the tooltip gets the three names on separate lines. I want the loop only to collect names, and the label to be written once from the finished list. For the same input the label then goes directly to "A... + 2" and the tooltip is unchanged. With an empty list, both texts are the empty string before and after.

I move the formatting into a private method, ShowContactPersonNames, that takes the list. The cases really differ in only two ways: what the first name is when there is none, and whether there is more than one name. So I work out firstName and hasSeveral once and derive both texts from them. I considered keeping the switch and moving it as it stands, but that would only relocate the repetition. I also considered always building the tooltip with string.Join, since joining no names or one name gives nearly the right result. However, joining a single null name yields an empty string, whereas the current single-name branch passes the null through. I can't rule out a null from PersonFullNameWithCompanyFallback, so I join only when there are several names and keep that case exact.

There is one small observable difference: the label no longer passes through the intermediate names, so anything listening for its changes probably sees fewer notifications. In addition, if the First lookup throws for a contact person who no longer exists, the label keeps its earlier text instead of holding whichever name was read last. I consider both improvements, as neither intermediate state was ever meant to be shown. The lookups themselves keep their order and still run inside the context's using block, and the formatting still happens after that block closes.

The class is registered in the container as the implementation of IMailConflictItemVM, both in the client setup and in a test. That is unaffected, since the new method is private and no public member changes. A test should pin the label and tooltip for zero, one, two and three chosen contact persons. Two names matter because that is the boundary where "... + 1" first appears. It would also be worth checking that the label is assigned only once while a selection is applied.

@@ -128,29 +128,11 @@
                   x => x.Id == selectedPersonId));
             foreach (var ContactPersonFk in selections[selectedPersonId])
             {
-              // Each name is also written to ContactPersonNamesB here, but the switch below
-              // overwrites it.
-              namesOnBureau.Add(ContactPersonNamesB.Value =
+              namesOnBureau.Add(
                 context.People.First(x => x.Id == ContactPersonFk).PersonFullNameWithCompanyFallback);
             }
           }
-          switch (namesOnBureau.Count)
-          {
-            case 0:
-              ContactPersonNamesB.Value = string.Empty;
-              ContactPersonNamesToolTipB.Value = string.Empty;
-              break;
-            case 1:
-              ContactPersonNamesB.Value = namesOnBureau[0];
-              ContactPersonNamesToolTipB.Value = namesOnBureau[0];
-              break;
-            default:
-              // For example, names A, B and C show as "A... + 2", and the tooltip lists all three
-              // on separate lines.
-              ContactPersonNamesB.Value = namesOnBureau[0] + "... + " + (namesOnBureau.Count - 1);
-              ContactPersonNamesToolTipB.Value = string.Join(Environment.NewLine, namesOnBureau);
-              break;
-          }
+          ShowContactPersonNames(namesOnBureau);
           CommunicationObject.PersonFk = selectedPersonId;
           // Chosen tags are added on top of any tags the communication already has.
           foreach (var t in selectedTagsInt)
@@ -235,6 +217,19 @@
       return returnValue;
     }
 
+    private void ShowContactPersonNames(List<string> names)
+    {
+      var firstName = names.Count == 0 ? string.Empty : names[0];
+      var hasSeveral = names.Count > 1;
+
+      // For example, names A, B and C show as "A... + 2", and the tooltip lists all three on
+      // separate lines.
+      ContactPersonNamesB.Value =
+        hasSeveral ? firstName + "... + " + (names.Count - 1) : firstName;
+      ContactPersonNamesToolTipB.Value =
+        hasSeveral ? string.Join(Environment.NewLine, names) : firstName;
+    }
+
     private SlimPerson CreateSlimPerson(Person person)
     {
       return new SlimPerson()
